There is no way to remove all chart notes at once. Clearing the chart takes away the series and restores the watermark, but it leaves every note in place on purpose. Today a user can only get rid of notes one at a time, by deleting the text of each one. The placement position also keeps drifting: each new note lands 3 units right and 3 down from the previous one, and nothing ever moves it back. So after many notes, new ones end up far from where the first one appeared.

Wanted is a separate "clear notes" action on the notes view model that:
- removes every note,
- keeps the watermark,
- places the next note back at the original start position.

The notes live in AnnotationsViewModel. It keeps an ObservableCollection of IAnnotationViewModel together with two floats, CurrentX1 and CurrentY1, which start at 400 and 80. AddAnnotationCommand appends an editable TextAnnotationViewModel at the current position. It then shifts the position by +3 on X and −3 on Y. The comment beside that shift says plainly that the position is never reset or clamped. The only other member that touches the collection is AddWatermark, which adds a WatermarkAnnotationViewModel if none exists.

The main view model's ClearChart is documented as keeping notes already on the chart. So the one clearing action the user has deliberately spares the notes. That is reasonable: a user may want to keep notes while swapping fluorophores. But it leaves no bulk way to remove them. The instruction text on each note ("To remove note, delete text") describes the only removal path, one note at a time. Even after every note is gone that way, CurrentX1 and CurrentY1 still hold the drifted values.

Here is a concrete case. Three notes go to (400, 80), (403, 77) and (406, 74), and the position ends at (409, 71). If the user deletes all three, the next note still appears at (409, 71). After twenty notes the position is (460, 20), and a few more push it toward the bottom of the 0–100 transmission range. With the new action, the collection goes from the watermark plus three notes down to the watermark alone, and the position goes back to (400, 80). The next note then appears exactly where the first one did.

I considered folding this into ClearChart, but its documented contract is that notes survive, and a user could lose work they meant to keep. A separate command on AnnotationsViewModel matches how AddAnnotationCommand already lives there, and the view can bind to it through NotesViewModel just as it does for adding notes. MainViewModel needs no change. ClearChart's comments stay true.

The command follows the file's lazy pattern: a RelayCommand field that stays null until the getter first runs, built with the property name as its second argument. The actual work goes into a public method next to AddWatermark, so it can also be called directly and tested without going through ICommand. The lambda ignores its parameter, as AddAnnotationCommand does.

For removal, I cannot remove items from the ObservableCollection while enumerating it. So I first collect everything that is not a WatermarkAnnotationViewModel into a list with Where and ToList, then remove those items one by one. System.Linq is already imported and OfType is already used in AddWatermark, so this fits. I deliberately filter by "not a watermark" rather than "is a TextAnnotationViewModel". Any other annotation kind the user might add later is then treated as a note too, and the rule stays simply "everything except the watermark".

After removing, I set CurrentX1 and CurrentY1 back through their properties rather than through the fields. That way bindings and the AddAnnotationCommand notification fire as they do for any position change. Each setter compares before notifying, so if nothing was ever added and the position is still at the start, no notification is raised. Finally I call AddWatermark. If a watermark is already present this does nothing, since AddWatermark checks with OfType and Any. If the collection was replaced through the setter with one that lacks a watermark, clearing restores it, which matches what ClearChart does for the chart.

The start values 400 and 80 now have two users, the field initialisers and the reset, so I pull them into two constants inside AnnotationsViewModel. Upper-snake names match BRIGHT_SPARK and RELATIVE_TRANSMISSION in MainViewModel. The doc comment on currentX1, which already explains why (400, 80) lies inside the initial axes, stays correct. The comment next to the shift in AddAnnotationCommand becomes false, because the position is now reset, so I reword it: the position is still not clamped, but clearing the notes moves it back to the start. I also update the class summary and the header description of AnnotationsViewModel so they mention the new ability.

The AnnotationViewModels setter already announces AddAnnotationCommand, because that command reads the collection. The new command reads the same collection, so by the same reasoning the setter should announce it as well. I follow the existing shape exactly: read the old command value, store the field, read the new value, raise OnPropertyChanged. In practice the old and new values are the same instance, because the command is cached. The notification only nudges bindings to reread, as the comments in MainViewModel already explain for its own commands. Reading the getter there creates the command early, which is harmless.

Edge cases. Clearing an already empty set of notes leaves only the watermark and a start position, and raises nothing if the position was already at the start. Clearing twice in a row is idempotent. Clearing while the user is editing a note's text removes that annotation view model. SciChart probably tears down the matching annotation when the bound collection drops it, as it already does when an item is removed. Nothing here touches RenderableSeriesViewModels, the axes or the selection state, so the chart series are unaffected.

A test should pin down several things. Build an AnnotationsViewModel and execute AddAnnotationCommand three times. Assert that the collection holds four items and the position is (409, 71). Then execute the clear command and assert:
- the collection holds exactly one item, and it is a WatermarkAnnotationViewModel,
- CurrentX1 is 400 and CurrentY1 is 80,
- one more add lands a text note at (400, 80).

A second test should assign a collection without a watermark, clear it, and check that a watermark is back. A third should confirm that clearing a fresh instance leaves the single watermark in place and does not add a second one.

@@ -5,7 +5,8 @@
  * loading without awaiting it, and creates one Y axis and one X axis. Selection changes on
  * fluorophores, or on a device's emission filters, light sources and dichros, come in through
  * PropertyChanged. The handlers edit RenderableSeriesViewModels and then animate a zoom to the
- * chart extents. AnnotationsViewModel holds the user's notes and at most one watermark.
+ * chart extents. AnnotationsViewModel holds the user's notes and at most one watermark, and can
+ * clear all notes at once while keeping the watermark.
  */
 using EPPlus = OfficeOpenXml;
 using Helper;
@@ -757,10 +758,17 @@
 
     /// <summary>
     /// Holds the chart notes and the position where the next note is placed. The position setters
-    /// and the collection setter also announce AddAnnotationCommand.
+    /// and the collection setter also announce AddAnnotationCommand. ClearNotesCommand removes all
+    /// notes, keeps the watermark and moves the position back to the start.
     /// </summary>
     public class AnnotationsViewModel : BindableBase
     {
+        /// <summary>
+        /// Position of the first note, and the position restored when the notes are cleared.
+        /// </summary>
+        const float START_X1 = 400;
+        const float START_Y1 = 80;
+
         public float CurrentX1
         {
             get { return currentX1; }
@@ -782,7 +790,7 @@
         /// <summary>
         /// The start position (400, 80) lies inside the initial X range 300–800 and Y range 0–100.
         /// </summary>
-        private float currentX1 = 400;
+        private float currentX1 = START_X1;
 
         public float CurrentY1
         {
@@ -802,7 +810,7 @@
                 OnPropertyChanged(nameof(CurrentY1), oldValue, newValue);
             }
         }
-        private float currentY1 = 80;
+        private float currentY1 = START_Y1;
 
         public ObservableCollection<IAnnotationViewModel> AnnotationViewModels
         {
@@ -815,9 +823,12 @@
                 }
                 var oldValue = this.AnnotationViewModels;
                 var oldAddAnnotationCommandValue = this.AddAnnotationCommand;
+                var oldClearNotesCommandValue = this.ClearNotesCommand;
                 annotationViewModels = value;
                 var newAddAnnotationCommandValue = this.AddAnnotationCommand;
                 this.OnPropertyChanged(nameof(AddAnnotationCommand), oldAddAnnotationCommandValue, newAddAnnotationCommandValue);
+                var newClearNotesCommandValue = this.ClearNotesCommand;
+                this.OnPropertyChanged(nameof(ClearNotesCommand), oldClearNotesCommandValue, newClearNotesCommandValue);
                 var newValue = this.AnnotationViewModels;
                 OnPropertyChanged(nameof(AnnotationViewModels), oldValue, newValue);
             }
@@ -845,7 +856,8 @@
                             Text = "Click me, write notes. To remove note, delete text.",
                         });
                         // Each new note shifts 3 units right and 3 down, so notes go to (400, 80),
-                        // then (403, 77), then (406, 74). The position is never reset or clamped.
+                        // then (403, 77), then (406, 74). The position is not clamped; clearing the
+                        // notes moves it back to the start.
                         CurrentX1 += 3;
                         CurrentY1 -= 3;
 
@@ -858,6 +870,42 @@
 
         RelayCommand m_addAnnotationCommand;
 
+        public ICommand ClearNotesCommand
+        {
+            get
+            {
+                if (m_clearNotesCommand is null)
+                {
+                    m_clearNotesCommand = new RelayCommand((p) =>
+                    {
+                        ClearNotes();
+                    }, nameof(ClearNotesCommand));
+                }
+
+                return m_clearNotesCommand;
+            }
+        }
+
+        RelayCommand m_clearNotesCommand;
+
+        /// <summary>
+        /// Removes every annotation except the watermark, makes sure the watermark is present, and
+        /// places the next note at the start position again.
+        /// </summary>
+        public void ClearNotes()
+        {
+            // The notes are collected first, because the collection cannot change while it is
+            // being enumerated.
+            var notes = AnnotationViewModels.Where(a => !(a is WatermarkAnnotationViewModel)).ToList();
+            foreach (var note in notes)
+            {
+                AnnotationViewModels.Remove(note);
+            }
+            CurrentX1 = START_X1;
+            CurrentY1 = START_Y1;
+            AddWatermark();
+        }
+
 
 
         /// <summary>
